When an update has been downloaded, one tap on the update pill restarts the app on the spot. The pill is easy to hit by accident, and whatever the user is doing is cut off without warning. We want the pill to ask first: a tap with a downloaded version should change its label and tooltip to ask for a second tap, and only that second tap should restart. If no second tap comes within five seconds, the pill should go back to its usual wording. When nothing is downloaded yet, tapping should behave as it does today.

The tap gesture on this view is bound to a command whose whole body is a call to RestartToUpdate on the currently resolved service. There is no step between the touch and the call. With a downloaded version on offer, the first contact with the pill is therefore also the last, and the user has no chance to back out.

That is a poor fit for what the tooltip says. It tells the user that the downloaded version is installed the next time the app starts, or now if they restart. Waiting is a perfectly good choice when the update is not required, so restarting should be something the user means to do. PageHeadView creates this pill, so it probably sits near other controls in a page heading, where a stray click is easy to imagine.

I considered a modal dialog. It would need the view to find its page and wait for an answer, which is a lot of machinery for a small control that so far only sets its own label, tooltip and visibility. Asking inside the pill keeps the question where the user's attention already is, and it fits the way Show derives everything from state. One extra flag, _asking, becomes part of that state, and Show remains the one place that writes the label.

A question that never expires would be almost as bad as no question. If somebody taps by accident, walks away and brushes the pill again an hour later, the app would restart. So the question lapses after five seconds, held in AskFor. That is long enough to read a short label and tap again, and short enough that a forgotten first tap does not linger.

For the lapse I use a timer from the view's own dispatcher, because its tick changes view properties and those changes belong on the main thread, as OnUpdateReady already recognises. A delayed dispatch would be shorter to write, but it cannot be called back: a stale one from an earlier question could cut a later question short. A timer I can stop avoids that. It is created on the first question only and reused afterwards, and its tick handler goes through StopAsking, so the timer is stopped explicitly as well as being set not to repeat.

Take a service whose ReadyVersion is 2.4.0 with no required flag. At present the label reads "Restart to update" and one tap calls RestartToUpdate. With the new lines the first tap finds _asking false and a version present, so it sets the flag, starts the timer and refreshes; the label becomes "Tap again to restart" and the tooltip mentions version 2.4.0. A second tap three seconds later finds _asking true and calls RestartToUpdate. If no tap comes, the tick clears the flag after five seconds and Show writes "Restart to update" again.

Now take a ReadyVersion of null with the update required. Today a tap goes straight to RestartToUpdate, and what the service does with it is its own affair. There is no downloaded version to confirm, so asking would promise a restart that may not happen. The condition in OnTapped sends this case through at once, exactly one call per tap as before. A tap while no service is resolved still does nothing, because the call stays null-conditional.

The second tap resets the pill before it calls the service. If the restart goes ahead, nobody notices. If the service returns and the app stays open for some reason, the pill is back to its usual wording and the next tap asks afresh, rather than sitting there armed. Doing the reset after the call would leave that depending on how the call ends.

The service can also change while the question is open. If UpdateReady fires and a version is still there, Show keeps the question and rebuilds its tooltip from the current version, which is what the second tap would act on. If the version has gone, the question has lost its subject, so Show calls StopAsking before it picks a wording. A handler change is the other interruption: a detached view should not keep a timer running, and a reattached one should not come back half confirmed, so OnHandlerChanged drops the question before it touches the subscription.

The wording needs some care. "Tap again to restart" says what to do and what follows, and it is longer than "Restart to update", so the pill does not shrink away from the pointer between the two taps. The tooltip adds that the app closes and that waiting cancels. The usual tooltips for a downloaded version, required or not, stay as they are for the resting state. A required update gets the same question, since losing the current screen is just as unwelcome there.

One limit I accept is the fast double click. Both clicks reach the command, so the first asks and the second confirms. Ignoring a second tap that comes very soon would cover it, but it would also swallow the tap of someone who has read the label and answers quickly. A single stray tap is the case I want to stop, and a double click ends no worse than it does now.

A test should pin down that one tap with a downloaded version leaves RestartToUpdate uncalled and changes the label, that a second tap calls it once, and that after the lapse a further tap asks again instead of restarting. It should also cover the required case with nothing downloaded, where the first tap reaches the service, and a handler change in the middle of a question. The timer makes this awkward without a controllable dispatcher, so some of it probably has to be checked by hand. PageHeadView constructs the view without arguments, and that keeps working.

@@ -2,18 +2,21 @@
  * Shows a pill that starts hidden. When the view gets a handler, it resolves AppUpdateService from
  * the element's service provider, subscribes to UpdateReady and refreshes itself at once. Each
  * refresh sets visibility, label and tooltip from the service's ready version and required flag.
- * Update events are marshalled to the main thread before the view changes. A tap calls
- * RestartToUpdate on whichever service is currently resolved.
+ * Update events are marshalled to the main thread before the view changes. With a version
+ * downloaded, a first tap asks for confirmation and a second one shortly after calls
+ * RestartToUpdate on whichever service is currently resolved. With nothing downloaded, a tap
+ * calls it straight away.
  */
 using FMDbApp.Services;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Dispatching;
 
 namespace FMDbApp.Controls;
 
 /// <summary>
 /// Pill that appears once an app update is downloaded or required; tapping it
-/// restarts into the update.
+/// asks for a second tap, which restarts into the downloaded update.
 /// </summary>
 public sealed class UpdateReadyButtonView : ContentView
 {
@@ -23,6 +26,15 @@
     /// does nothing.
     /// </summary>
     AppUpdateService? _updates;
+
+    /// <summary>
+    /// How long the pill waits for the second tap before it goes back to its usual wording.
+    /// </summary>
+    static readonly TimeSpan AskFor = TimeSpan.FromSeconds(5);
+    // True between the first tap and the second one, or until the question lapses.
+    bool _asking;
+    // Created by the first question and reused by later ones.
+    IDispatcherTimer? _askTimer;
 
     public UpdateReadyButtonView()
     {
@@ -65,14 +77,17 @@
         };
 
         Content = pill;
-        // The command reads the field at tap time, so it follows the service resolved by the
+        // OnTapped reads the field at tap time, so it follows the service resolved by the
         // latest handler change.
-        GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => _updates?.RestartToUpdate()) });
+        GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
     }
 
     protected override void OnHandlerChanged()
     {
         base.OnHandlerChanged();
+        // An open question does not outlive the handler it was asked under.
+        StopAsking();
+
         // Unsubscribe from the previous service first, so repeated handler changes do not stack
         // handlers, and a detached view stops getting events.
         if (_updates is not null)
@@ -99,6 +114,48 @@
     /// </summary>
     void OnUpdateReady() => MainThread.BeginInvokeOnMainThread(Show);
 
+    /// <summary>
+    /// The first tap on a downloaded update only asks; a second one within AskFor restarts.
+    /// </summary>
+    void OnTapped()
+    {
+        // With nothing downloaded there is no restart to confirm, so the tap goes straight to
+        // the service.
+        if (_asking || _updates?.ReadyVersion is null)
+        {
+            // Reset first, so the pill is not left asking if the app stays open.
+            StopAsking();
+            Show();
+            _updates?.RestartToUpdate();
+            return;
+        }
+
+        if (_askTimer is null)
+        {
+            _askTimer = Dispatcher.CreateTimer();
+            _askTimer.Interval = AskFor;
+            _askTimer.IsRepeating = false;
+            _askTimer.Tick += (_, _) =>
+            {
+                StopAsking();
+                Show();
+            };
+        }
+
+        _asking = true;
+        _askTimer.Start();
+        Show();
+    }
+
+    /// <summary>
+    /// Drops the question without touching the label; callers refresh with Show where needed.
+    /// </summary>
+    void StopAsking()
+    {
+        _askTimer?.Stop();
+        _asking = false;
+    }
+
     void Show()
     {
         var version = _updates?.ReadyVersion;
@@ -106,10 +163,23 @@
         // Visible when either a version is downloaded or an update is required.
         IsVisible = version is not null | required;
 
+        // Without a downloaded version there is no restart left to confirm.
+        if (version is null)
+        {
+            StopAsking();
+        }
+
         // A downloaded version takes precedence; the required flag only changes its tooltip
         // wording.
         if (version is not null)
         {
+            if (_asking)
+            {
+                _text.Text = "Tap again to restart";
+                ToolTipProperties.SetText(this, "Tap again to close the app and install version " + version + " now, or wait a few seconds to cancel.");
+                return;
+            }
+
             _text.Text = "Restart to update";
             ToolTipProperties.SetText(this, required
                 ? "This version is too old for the online features. IxreVia " + version + " is downloaded: restart to install it."
